The receipt-line deposit summary ends with a single Deposit Account Balance figure, so nobody can tell when the deposits behind it take effect without adding up the detail rows by hand. Between the detail rows and the balance, show one bold subtotal for each month of effect, in calendar order, labelled like "Effective 04/2026". Detail rows, the balance row and the returned total stay as they are.

On the receipt-line path, each included transaction adds its raw signed Amount to total and produces a detail row. After the loop comes a blank spacer and then the bold Deposit Account Balance row, which carries the sum of every included row. The effective date of each transaction helps decide whether it is included and is shown in its detail row, but no subtotal is grouped by it. These are probably deposits still held at the close date, so the month in which they take effect is the natural next question, and the report has the data to answer it but does not.

I want to collect the month figures at the same point where total grows. That way the subtotals cover exactly the rows that the balance covers, and they add up to it by construction. Regrouping ReportData.Transactions after the loop would mean repeating the inclusion condition, and the two copies could drift apart. Working back from the finished rows would mean depending on display text. A SortedDictionary keyed by the first day of the month gives calendar order without a separate sort, and a real date as key keeps December 2025 ahead of January 2026, which a "MM/yyyy" text key would get wrong.

Take three included rows: -500 effective 02/04/2026, -300 effective 20/04/2026 and -200 effective 05/05/2026. Today the detail rows are followed by the spacer and a balance built from -1000, with nothing in between. With the change, a spacer and two bold rows come first: "Effective 04/2026" built from -800 and "Effective 05/2026" built from -200. The existing spacer and the balance from -1000 then follow. All of these amounts go through formatStringForDayEnd, as the balance already does.

If transactions exist but none is included, there are no month figures, so I skip the block, extra spacer included, and the output is what it is today. When all rows fall in one month, I still show that single line: it repeats the balance amount, but it says which month the money belongs to. A month whose payments and reversals cancel out still gets its row with a zero amount, because hiding it would make the breakdown look incomplete beside the detail rows. Amounts keep their sign throughout.

The new rows fill Folio and Tag with the same label and blank the other text columns. I leave AmountNumber unset on them, so anything that sums that field over the list should not count deposits twice. What still has to be checked is whether a consumer finds rows by fixed position from the top of the summary; the balance row remains last, so reading from the end is safe. A test should pin the order of months across a year boundary, two rows in one month sharing a subtotal, the subtotals adding up to the returned total, and the absence of month rows when nothing is included.

@@ -52,6 +52,9 @@
                 {
                     if (ReportData.Transactions != null && ReportData.Transactions.Count > 0)
                     {
+                        // Included amounts keyed by the first day of the month in which they take
+                        // effect; the sorted keys keep the subtotals in calendar order.
+                        SortedDictionary<DateTime, decimal> monthTotals = new SortedDictionary<DateTime, decimal>();
                         for (int i = 0; i < ReportData.Transactions.Count; i++)
                         {
                             // Inside this branch only the ReceiptLine clause can match. A row
@@ -68,6 +71,12 @@
                                 // The raw signed amount is summed unchanged; the bold balance row
                                 // below shows this sum.
                                 total += ReportData.Transactions[i].Amount;
+
+                                // The same amount goes to its month, so the month subtotals always
+                                // add up to the balance.
+                                DateTime effectiveMonth = new DateTime(ReportData.Transactions[i].EffectiveDate.Year, ReportData.Transactions[i].EffectiveDate.Month, 1);
+                                monthTotals.TryGetValue(effectiveMonth, out decimal monthTotal);
+                                monthTotals[effectiveMonth] = monthTotal + ReportData.Transactions[i].Amount;
 
                                 // strrow is reset for every row so a transaction without a
                                 // reservation gets an empty folio rather than the previous row's
@@ -105,6 +114,29 @@
                                 item.FontBold = false;
                                 items.Add(item);
                             }
+                        }
+                        // One bold subtotal per effective month, set off by its own spacer. The
+                        // block is skipped when no row was included.
+                        if (monthTotals.Count > 0)
+                        {
+                            items.Add(new AccountingSummaryDepositsModel());
+                        }
+                        foreach (KeyValuePair<DateTime, decimal> month in monthTotals)
+                        {
+                            string monthLabel = "Effective " + month.Key.ToString("MM/yyyy");
+                            items.Add(new AccountingSummaryDepositsModel()
+                            {
+                                Folio = monthLabel,
+                                Tag = monthLabel,
+                                FontBold = true,
+                                EffectiveDate = string.Empty,
+                                BankDate = string.Empty,
+                                CaptureDate = string.Empty,
+                                PaymentDescription = string.Empty,
+                                CompanyName = string.Empty,
+                                GuestName = string.Empty,
+                                Amount = formatStringForDayEnd(month.Value)
+                            });
                         }
                         // A default model acts as a blank spacer line before the bold "Deposit
                         // Account Balance" row, whose amount is the sum of every included row.
